When no canvas is attached, the navigator window gives the user nothing to go on. It looks the same whether nothing has been opened yet, the last canvas has gone away, or something has failed. We want the window to say plainly that there is no canvas to show and what to do to get an overview. The message should be there from the moment the window is created, return whenever the navigator is cleared or given no canvas, and disappear as soon as a canvas is attached. It has to stay readable in a narrow side pane.

The window has two states, with a canvas and without one, but only the first has any presentation of its own. SetCanvas hands a non-null canvas to canvasNavigator.SetCanvas and sends null to Clear, and Clear does nothing except call canvasNavigator.Clear. The dockable itself never tells the user that the navigator is empty, so the pane shows whatever a cleared navigator happens to paint, which is probably a blank surface.

The empty state is not a rare corner. The constructor adds the navigator without giving it any canvas, so every instance starts empty. The workflow area also calls Clear directly, calls SetCanvas(null), and on ActiveCanvasChanged passes along the result of GetFrontMostObjectCanvas, which can probably be null too. A user meets the empty pane at start-up and again whenever the work area runs out of canvases, and in both cases it explains nothing.

The message belongs in this window rather than inside CanvasNavigator. The dockable already decides what null means, and both ways of becoming empty pass through its Clear method. Teaching the navigator control to draw text would mix a hint about the designer's workflow into a control whose job is to show a canvas, and it would affect any other place that hosts the control. Changing the window's Text is another option, but the caption has little room and the docking layout may use it as a label, so I leave it alone.

I want two pieces of text with different weight: a short statement of the state, "No canvas to show", and a quieter instruction below it, "Open or select a workflow canvas to see its overview here." A single Label has only one ForeColor, so I use two labels in a TableLayoutPanel, with the second in SystemColors.GrayText. Four rows, of which the first and last each take 50 percent and the middle two size themselves, keep the pair vertically centred at any height.

A side pane is often narrow, so wrapping matters. Both labels have AutoSize on and are docked to fill their cell in a single column of 100 percent width. In that arrangement the table offers the column width as the constraint, the label wraps inside it, and the auto-sized row grows to fit the extra lines. A padding of 8 keeps the text off the edges. Only a pane too short for the wrapped lines would cut them off, and at that size the overview itself would hardly be usable.

There are two ways to switch between message and navigator: hide the navigator, or cover it. I prefer to cover it. Hidden controls are skipped by docking layout, so a navigator that is hidden while the pane is resized would come back with stale bounds at the very moment it receives a canvas, and it may well calculate its scale from those bounds. With the panel lying on top, the navigator keeps its Visible setting and goes on being laid out as it is now.

Covering depends on z-order. In Windows Forms a control added earlier to Controls sits in front of one added later, and two controls docked to Fill each receive the whole remaining area rather than sharing it. So emptyStatePanel must be added before canvasNavigator, both in the constructor. That ordering is easy to break by accident, so it deserves a comment next to the two calls. The panel starts out visible by default, which gives the right initial state with no extra call.

The order inside the two methods matters as well. In SetCanvas the navigator gets its canvas first and the panel is hidden afterwards, so the user does not glimpse an empty navigator in between, and if the navigator throws, the message stays up instead of uncovering something half attached. In Clear the panel goes up first and the navigator is emptied beneath it. SetCanvas(null) still goes through Clear, so the rule for showing the message lives in one place.

Take a fresh window followed by SetCanvas(null). Under the present lines the call reaches canvasNavigator.Clear and the window offers no text of its own, before or after. Under the new lines the panel's visibility is already on and is set to true again, which is harmless, then the same canvasNavigator.Clear runs, and the user reads "No canvas to show" with the instruction beneath it.

Now take SetCanvas with a real canvas, then Clear. Today the navigator receives the canvas and is later emptied, leaving the unexplained pane. With the change the navigator receives the same canvas, the panel's Visible goes to false and the overview is uncovered; Clear then sets Visible back to true and empties the navigator. Switching from one canvas to another sets Visible to false twice, and the second assignment has no effect, so there should be no flicker from the panel.

The public surface stays as it is: the same two methods with the same signatures, forwarding the same calls to the navigator. What users notice is the message itself. One thing I accept is that the covered navigator can still take keyboard focus while it is empty; a cleared navigator probably ignores input, and disabling it could shift focus elsewhere while the user is switching documents. The panel and its labels never take focus themselves.

A test should pin the transitions: message visible on a new window, hidden after SetCanvas with a canvas, visible again after both Clear and SetCanvas(null). Because the Visible getter returns false for a child whose form is not shown, the test has to show the window before asserting, otherwise the checks for the hidden state pass for the wrong reason. A further check that the panel has a lower child index than the navigator would protect the z-order. Wrapping at a small width is best looked at by eye.

@@ -1,6 +1,7 @@
 /*
  * Hosts a canvas navigator control that fills a dockable window the user cannot close, and points
- * the navigator at a given object canvas or clears it when the canvas is null.
+ * the navigator at a given object canvas or clears it when the canvas is null. While there is no
+ * canvas, a message covers the navigator and tells the user how to get an overview.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,9 @@
 
   private IContainer components;
   private FlowHelpProvider flowHelpProvider1;
+  private TableLayoutPanel emptyStatePanel;
+  private Label emptyStateTitle;
+  private Label emptyStateHint;
 
   #endregion
 
@@ -40,6 +44,9 @@
       AutoSize = true
     };
 
+    // The control added first lies in front. The message panel has to cover the navigator, which
+    // stays visible underneath so that it keeps following the size of the window.
+    Controls.Add(emptyStatePanel);
     Controls.Add(canvasNavigator);
   }
 
@@ -64,7 +71,9 @@
   {
     if (canvas != null)
     {
+      // Uncover the navigator only once it holds the canvas.
       canvasNavigator.SetCanvas(canvas);
+      emptyStatePanel.Visible = false;
     }
     else
     {
@@ -72,8 +81,12 @@
     }
   }
 
+  /// <summary>
+  /// Detaches the navigator from its canvas and shows the message for the empty state.
+  /// </summary>
   public void Clear()
   {
+    emptyStatePanel.Visible = true;
     canvasNavigator.Clear();
   }
 
@@ -96,7 +109,43 @@
   private void InitializeComponent()
   {
     flowHelpProvider1 = new FlowHelpProvider();
+    emptyStatePanel = new TableLayoutPanel();
+    emptyStateTitle = new Label();
+    emptyStateHint = new Label();
+    emptyStatePanel.SuspendLayout();
     SuspendLayout();
+    //
+    // emptyStatePanel
+    //
+    emptyStatePanel.ColumnCount = 1;
+    emptyStatePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+    emptyStatePanel.Controls.Add(emptyStateTitle, 0, 1);
+    emptyStatePanel.Controls.Add(emptyStateHint, 0, 2);
+    emptyStatePanel.Dock = DockStyle.Fill;
+    emptyStatePanel.Name = "emptyStatePanel";
+    emptyStatePanel.Padding = new Padding(8);
+    emptyStatePanel.RowCount = 4;
+    emptyStatePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+    emptyStatePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+    emptyStatePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+    emptyStatePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+    //
+    // emptyStateTitle
+    //
+    emptyStateTitle.AutoSize = true;
+    emptyStateTitle.Dock = DockStyle.Fill;
+    emptyStateTitle.Name = "emptyStateTitle";
+    emptyStateTitle.Text = "No canvas to show";
+    emptyStateTitle.TextAlign = ContentAlignment.MiddleCenter;
+    //
+    // emptyStateHint
+    //
+    emptyStateHint.AutoSize = true;
+    emptyStateHint.Dock = DockStyle.Fill;
+    emptyStateHint.ForeColor = SystemColors.GrayText;
+    emptyStateHint.Name = "emptyStateHint";
+    emptyStateHint.Text = "Open or select a workflow canvas to see its overview here.";
+    emptyStateHint.TextAlign = ContentAlignment.MiddleCenter;
     //
     // FlowCanvasNavigatorDockable
     //
@@ -108,6 +157,8 @@
     Name = "FlowCanvasNavigatorDockable";
     flowHelpProvider1.SetShowHelp(this, true);
     Text = "FlowCanvasNavigatorDockable";
+    emptyStatePanel.ResumeLayout(false);
+    emptyStatePanel.PerformLayout();
     ResumeLayout(false);
   }
 
